The events request parameters are harder to follow than they should be. The request is built as one nested expression, so parameters read in a different order from the one they are sent in, and the rule for lowercasing a value is spelled out separately for event types and for pinStart. The text description is a single very long line, and the constructor stores the universe itself although a setter already does that. Please simplify this so each rule lives in one place and the send order is readable. Requests, descriptions and the public surface must stay exactly the same.

The core of the awkwardness is in Params.GetDataAsync. The call to Window takes as its first argument a whole chain that starts with HistoricalPricingRequest.Definition and already adds eventTypes, and its second argument, MaxCount?.ToString(), sits at the far end of that line behind a run of closing parentheses. Then qos and pinStart are chained onto the result. The reader meets Window first although it acts second, which is why a three-line comment has to spell out the real order of parameters.

Inside that expression the same conversion appears twice. Event types go through t.ToString().ToLowerInvariant() in a Select, and PinStart goes through ?.ToString().ToLowerInvariant(). Both say that the endpoint wants lowercase text, and if that rule ever needs adjusting, someone has to notice both spots. Two smaller things are of the same kind: the constructor assigns RequestParams.Universe directly, just as the Universe setter right below it does, and ToString packs six labelled values into one interpolated string that is hard to scan or compare.

I split the request into three named steps: the universe path plus eventTypes, then the shared window, then qos and pinStart. The steps now stand in the order in which they take effect, so the comments only need to say what the window contributes. I keep var for the intermediates, because the existing chain already relies on whatever Definition, QueryParameter and Window return, and naming those types here would add a dependency for no gain. For the same reason I do not pull the building into its own method, which would need an explicit return type.

For the lowercasing I add a small private static method, Lowercase, that takes an object and returns null for null. Taking object lets one method serve both an Events.EventType and a bool?, since an unset bool? boxes to a plain null reference. The cost is a box per value, which hardly matters next to a network request. The Select keeps a lambda rather than a method group, because an enum argument does not convert to an object parameter through a delegate.

With PinStart set to true, the present code produces "True" and lowercases it to "true"; Lowercase receives a boxed true and yields the same "true". With PinStart unset, the present conditional access short-circuits to null, and Lowercase(null) also returns null, so QueryParameter sees the same argument as before. EventTypes keeps its own null check in front of Select, so Join still receives null when no event types are set, and an event type named Trade still becomes "trade".

For the description, I join six short labelled pieces with a comma and a space and wrap the result in braces. Take an instance with MaxCount 10 and no StartDate: today the middle of the text reads "Start: , End: ...", with nothing after the label, and "Count: 10" follows the end date. The separate pieces interpolate the same values, so an unset one still renders as empty text after its label, and the joined string comes out identical, outer braces included.

The constructor now calls Universe(universe). The argument is statically a string[], so overload resolution picks the params string[] version and not the IEnumerable<string> one, and the array is stored as it is, without a copy, just as now. Events creates these definitions from an array, from a ToArray result and from an empty array, and all three keep compiling and storing the same thing. The setter's return value is simply ignored.

Since nothing should change for callers, a test should pin the output rather than the structure. I would check the sequence of query parameters for a request with event types, a count, qos and pinStart all set, then the same request with those unset, then pinStart as false, which must give "false" and not be treated as missing. One exact comparison of ToString for a partly filled instance covers the separators and braces.

@@ -30,7 +30,7 @@
         /// </summary>
         public EventsDefinition(params string[] universe)
         {
-            RequestParams.Universe = universe;
+            Universe(universe);
         }
 
         public IEventsDefinition Universe(params string[] universe)
@@ -209,15 +209,29 @@
 
             public Task<IEndpointResponse> GetDataAsync(ISession session, CancellationToken cancellationToken = default)
             {
-                // Order of parameters: universe path segments, eventTypes, the shared window
-                // (start, end, count from MaxCount, fields, adjustments, sessions), then qos and
-                // pinStart.
-                var definition = Window(HistoricalPricingRequest.Definition(session, "events", Universe, Closure)
-                    .QueryParameter("eventTypes", HistoricalPricingRequest.Join(EventTypes?.Select(t => t.ToString().ToLowerInvariant()))), MaxCount?.ToString())
+                // The steps below stand in the order in which the parameters are added, starting
+                // with the universe as path segments.
+                var events = HistoricalPricingRequest.Definition(session, "events", Universe, Closure)
+                    .QueryParameter("eventTypes", HistoricalPricingRequest.Join(EventTypes?.Select(t => Lowercase(t))));
+
+                // Shared window: start, end, count from MaxCount, fields, adjustments, sessions.
+                var windowed = Window(events, MaxCount?.ToString());
+
+                var definition = windowed
                     .QueryParameter("qos", Qos?.ToString())
-                    .QueryParameter("pinStart", PinStart?.ToString().ToLowerInvariant());
+                    .QueryParameter("pinStart", Lowercase(PinStart));
+
                 // Extended params are added last, just before the request is sent.
                 return HistoricalPricingRequest.GetDataAsync(definition, ExtendedParams, session, cancellationToken);
+            }
+
+            /// <summary>
+            /// Text of a value as the events endpoint expects it; null stays null, so an unset value
+            /// still leaves its query parameter out.
+            /// </summary>
+            private static string Lowercase(object value)
+            {
+                return value?.ToString().ToLowerInvariant();
             }
 
             /// <summary>
@@ -225,7 +239,14 @@
             /// </summary>
             public override string ToString()
             {
-                return $"{{Universe: {HistoricalPricingRequest.Join(Universe)}, EventTypes: {HistoricalPricingRequest.Join(EventTypes)}, Start: {StartDate}, End: {EndDate}, Count: {MaxCount}, Fields: {HistoricalPricingRequest.Join(View)}}}";
+                var values = string.Join(", ",
+                    $"Universe: {HistoricalPricingRequest.Join(Universe)}",
+                    $"EventTypes: {HistoricalPricingRequest.Join(EventTypes)}",
+                    $"Start: {StartDate}",
+                    $"End: {EndDate}",
+                    $"Count: {MaxCount}",
+                    $"Fields: {HistoricalPricingRequest.Join(View)}");
+                return "{" + values + "}";
             }
         }
     }
